WWWRetriable retries a failed request forever until Cancel is called. That suits a page that must eventually load. It is a poor fit for requests that are only worth a few tries, such as an optional download or a check whose result soon stops mattering. Today every caller has to count failures in its own failure callback and call Cancel itself. Callers should be able to say how many requests they allow in total and get a single notice, with the last error, when the limit is reached. Existing callers must keep the current unlimited behaviour without any change.

The class starts a coroutine that issues a `WWW` request for the URL and yields until it finishes. On an error it first checks `isCancelled`, then calls `onFailure` with the error text. It then waits `retrySeconds`, grows that wait by `retryIncreaseRate` up to `retryMaxSeconds`, and starts a fresh `WaitForRequest` coroutine on the same behaviour. Nothing in that branch ever stops. The only ways out are a later success and `Cancel`, which sets `isCancelled` and swaps the callbacks for no-ops. The header comment says this plainly: it "retries without limit".

The missing piece is an optional cap on attempts, with a way to tell the caller that the class has given up. Without it, a caller that wants bounded retries has to keep its own counter inside the failure callback and call `Cancel` from there. That works, but the caller then never gets a distinct "gave up" signal. It has to treat its own last failure callback as that signal, and it has to hold a reference to the instance just to cancel it.

I keep the limit on the instance, next to the other retry settings. A retry starts a new coroutine on the same object, so a counter field carries over naturally, just as `retrySeconds` does. I add `maxAttempts`, where zero or less means unlimited, and `failureCount`. The limit counts total requests, including the first. With a limit of 3 there are three requests and two waits. That seems the least surprising reading of "attempts", and the field comment states it.

For notification I add a third delegate type, `OnGiveUp`, taking the last error string, and a private event field with a no-op default, like the other two. I considered reusing `onFailure` with some marker in the string. That would change what existing failure handlers receive, and the error text belongs to the `WWW` layer, not to me. A separate callback keeps `onFailure` exactly as it is: it still fires on every failed request, including the last one. The give-up callback fires once, after it.

Callers need a way to set the limit. I keep the four-argument constructor with the same signature and make it chain to a new six-argument constructor with a limit of 0 and no give-up handler. Every existing construction therefore still means unlimited retries with the same callbacks. In the new constructor a null `giveUp` leaves the default no-op in place, so a caller who wants a limit but no notice can pass null. I do not add the same null guard to `success` and `failure`, because the existing constructor never had one and changing that is not part of this task. The comment over the default handlers says the constructor replaces them. That is no longer exactly true for the give-up handler, so I reword it.

`Cancel` has to silence the new callback as well. Otherwise a caller who cancels could still be told that the request gave up. Cancellation is checked before the failure branch does anything, so in practice the coroutine usually stops before reaching the give-up call. Resetting the handler keeps `Cancel` consistent with its own comment, which says it swaps the callbacks for no-ops.

In the failure branch the order becomes: check `isCancelled` as today, increment `failureCount`, call `onFailure`, then test whether `maxAttempts > 0 && failureCount >= maxAttempts`. If so, call `onGiveUp` with the same error and `yield break`, skipping the wait and the new coroutine. Otherwise the existing wait, backoff growth and restart run unchanged. Giving up before the wait matters. Waiting ten seconds only to do nothing would delay the give-up notice for no reason.

Take a request that always fails with limit 0, which is what every current caller gets. It calls `onFailure` and waits 1, 3, 5, 7, 9, 10, 10… seconds forever, exactly as now, because the limit test is false whenever `maxAttempts` is not positive. With limit 3, the first failure calls `onFailure` and waits 1 second. The second calls `onFailure` and waits 3 seconds. The third calls `onFailure` and then `onGiveUp` with that third error, and the coroutine ends. With limit 1 there is a single request: on failure, `onFailure` then `onGiveUp` are called right away, with no wait. A request that succeeds on its second try under limit 3 calls `onFailure` once and then `onSuccess`, and `onGiveUp` never fires.

There are some edge cases. Negative limits behave like 0, because the test requires a positive `maxAttempts`. If a caller calls `Start` again after giving up, `failureCount` still holds the old value, so the next failure gives up at once. This matches how `retrySeconds` already persists across restarts on the same instance. I do not reset it, since the class does not reset its backoff either. If a caller calls `Cancel` from inside `onFailure` on the last allowed attempt, the give-up handler has already been swapped for a no-op, so nothing further is reported. That seems right.

The comment above the error test explains that a retry starts a new coroutine on the same instance so the wait carries over. I extend it to mention the failure count, and I reword the "retry again and again" comment, since the retry is now conditional. I also rewrite the header comment to describe the optional limit and the give-up callback while keeping "no limit" as the default.

A test should pin down several things, using a URL that always fails. With limit 0, the failure callback fires repeatedly and give-up never fires. With limit N, the failure callback fires exactly N times, give-up fires exactly once with the last error, and no further request starts. With limit 1, give-up fires without any wait. Cancelling before the limit is reached means give-up never fires. Success before the limit means give-up never fires.

@@ -1,7 +1,9 @@
 /*
  * Fetches a URL as text in a coroutine on the supplied MonoBehaviour. On each error it calls the
- * failure callback and retries without limit, waiting longer each time up to a cap, until it
- * succeeds or Cancel is called.
+ * failure callback and retries, waiting longer each time up to a cap, until it succeeds, Cancel
+ * is called, or an optional limit on attempts is reached. By default there is no limit; when a
+ * limit is given and reached, the give-up callback is called once with the last error and no
+ * further request is made.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,22 +25,46 @@
 		private int retryMaxSeconds = 10;
 		private float retryIncreaseRate = 2.0f;
 
+		/// <summary>
+		/// Total number of requests allowed before giving up, counting the first one.
+		/// Zero or less means retry without limit.
+		/// </summary>
+		private int maxAttempts = 0;
+		private int failureCount = 0;
+
 		//callback
 		public delegate void OnSuccess(string content);
 		public delegate void OnFailure(string errorString);
+		public delegate void OnGiveUp(string lastErrorString);
 
 		/// <summary>
-		/// Default no-op handlers; the constructor replaces them.
+		/// Default no-op handlers; the constructor replaces them, and replaces the give-up
+		/// handler only when one is supplied.
 		/// </summary>
 		private event OnSuccess onSuccess = delegate(string a) {	};
 		private event OnFailure onFailure = delegate(string a) { };
+		private event OnGiveUp onGiveUp = delegate(string a) { };
 
 		public WWWRetriable(string url, MonoBehaviour behavior, OnSuccess success, OnFailure failure)
+			: this(url, behavior, success, failure, 0, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the four-argument constructor, but stops after maxAttempts requests have failed and
+		/// calls giveUp with the last error. A maxAttempts of zero or less retries without limit.
+		/// </summary>
+		public WWWRetriable(string url, MonoBehaviour behavior, OnSuccess success, OnFailure failure,
+			int maxAttempts, OnGiveUp giveUp)
 		{
 			this.url = url;
 			this.behavior = behavior;
 			this.onSuccess = success;
 			this.onFailure = failure;
+			this.maxAttempts = maxAttempts;
+			if (giveUp != null) {
+				this.onGiveUp = giveUp;
+			}
 		}
 
 		public void Start()
@@ -52,6 +78,7 @@
 			this.isCancelled = true;
 			onSuccess = delegate(string a) {	};
 			onFailure = delegate(string a) { };
+			onGiveUp = delegate(string a) { };
 		}
 
 		IEnumerator WaitForRequest()
@@ -66,8 +93,8 @@
 			WWW www = new WWW(url);
 			yield return www;
 
-			// A retry starts a new coroutine on the same instance, so the growing wait carries
-			// over, and this coroutine then ends.
+			// A retry starts a new coroutine on the same instance, so the growing wait and the
+			// failure count carry over, and this coroutine then ends.
 			if (!string.IsNullOrEmpty(www.error))
 			{
 				// check cancellation state before retry
@@ -75,9 +102,16 @@
 					yield break;
 				}
 
+				failureCount++;
 				onFailure(www.error);
 
-				// retry again and again with a wait in between
+				// give up once the attempt limit, if any, has been reached
+				if (maxAttempts > 0 && failureCount >= maxAttempts) {
+					onGiveUp(www.error);
+					yield break;
+				}
+
+				// otherwise retry with a wait in between
 				yield return new WaitForSeconds(retrySeconds);
 				retrySeconds = retrySeconds + retryIncreaseRate;
 				retrySeconds = Mathf.Min (retrySeconds, retryMaxSeconds);
